The caster tests promise more about reference conversions than they check. The section headed "IEnumerable covariance path" only casts an int array to the non-generic IEnumerable, so no variant conversion is tried in either direction. A test named ReturnsSameInstance compares a string by value, and the dictionary case never checks which object came back. Please make the tests state which generic conversions a cast must accept or refuse, cover a refused downcast, and verify identity wherever the same object is expected. A cast helper that copies, wraps or wrongly refuses should then fail here.

The header of this test class says that the expected outcomes match ordinary C# cast rules. For values it spells this out: unboxing needs the exact type and nothing is widened. For references it speaks only of identity for upcasts, interfaces and object. Generic variance is part of those same rules, and it is where a cast is easiest to get subtly wrong, because the answer depends on the type argument, on its direction, and on whether the target is an interface, a delegate or a class.

The section headed "IEnumerable covariance path" looks as if it settles this, but it does not. Its one test takes an int[] and asks for the non-generic IEnumerable. That interface has no type parameter, so nothing can vary. It is a plain conversion from an array to an interface it implements. The test is worth keeping for that, yet the heading tells a maintainer that covariance is covered when it is not.

Cast_ObjectToString_ReturnsSameInstance has a related weakness. Its name promises identity, but its only assertion is AreEqual against "hello", and its own comment admits that the comparison is by value. If Caster.Cast returned a freshly built "hello", the test would still pass. The dictionary case has the same hole: it checks that the result is not null and that result["a"] is 1, and a copied dictionary satisfies both.

I want the suite to pin down reference conversions as a whole: which are accepted, which are refused, and that an accepted one hands back the same object. That calls for a proper variance section, a truthful heading for the array case, and identity assertions in the two tests that lack them. The helper itself probably needs no change, since every outcome I have in mind is what a direct cast from object already does.

For the string I swap the literal for one built from a char array at run time. Literals are interned, so with a literal as input, an implementation that produced an equal string and then interned it would return the very same object and slip past AreSame. With a run-time string, the boxed instance is not the interned one. I keep the AreEqual against "hello" next to the new AreSame, so the contents remain checked as well.

Take a helper that rebuilds strings as a concrete example. Given "hello", it returns another five-character string with equal contents. Under the present assertion that passes, because AreEqual sees "hello" on both sides. Under the new assertions AreSame fails, because the boxed object and the result are two objects. A correct helper returns the boxed reference and passes both checks, so only the faulty behaviour is caught.

The accepted direction of covariance is a List<string> cast to IEnumerable<object>. IEnumerable<T> declares its parameter as out, and string is a reference type deriving from object, so the runtime treats the list as already being that interface. I assert AreSame rather than comparing elements. An element comparison would also accept a helper that projects the list into a new sequence, and such a wrapper is no longer the list the caller handed over.

The refused cases matter as much as the accepted one. A List<object> must not become an IEnumerable<string>, since the list may hold anything. A List<int> must not become an IEnumerable<object>, even though every int can be boxed, because variance applies only to reference type arguments. The second is the more surprising of the two, and it mirrors the rule in the header that no widening happens on a boxed value: a cast never converts the elements to make a type fit.

Contravariance needs a delegate or a comparer-like interface, and Action<T> is the simplest choice already within reach of the System import. An Action<object> can stand in for an Action<string>, because a handler that accepts any object accepts a string. I check that the reference is the same and also call the result with "payload", confirming that the captured variable receives it. The call shows that the delegate is usable through its new static type, which identity alone says only indirectly.

I considered also testing the reverse delegate direction, an Action<string> cast to Action<object>. It would follow the same rule as the refused interface cases, and the runtime applies one variance check to both, so I leave it out to keep the section short. I also leave out array covariance such as string[] to object[]. It is a separate, older rule with oddities of its own, and mixing it in would blur what the section is about.

Variance also has a boundary at classes. A List<string> is not a List<object>, although both implement interfaces that do vary. This belongs beside the dictionary case, whose comment already deals with closed generic type arguments, so I put the refusal right after it. Together they say that Dictionary<string, int> comes back as itself when the arguments match, and that a class whose argument is merely a base type is rejected with InvalidCastException.

The non-generic counterpart is a downcast on an object that is not of the derived type. Just before the object identity section stands a failure between types that have nothing in common, ending in a cast to MemoryStream. A new Exception("err") cast to ArgumentException is a closer miss, because the two types are related but the relation runs the wrong way. A helper that accepted any related type would pass the MemoryStream case and fail this one, so it earns its own test.

For the failure cases I keep the ExpectedException attribute, because it is what the class uses for its other failures and it works in older versions of the test framework too. Its usual drawback is that any statement in the method may raise the exception. Here each method only builds a list or an exception object before the cast, and neither step can throw InvalidCastException, so the attribute points at the cast in practice.

Two things rest on the environment. Variance on IEnumerable<T> and Action<T> exists from .NET Framework 4 onwards, so the test project has to target at least that, which is probable but worth confirming. The header also has to change, since it counts three areas: it becomes four, with generic variance named in both directions. No existing test name changes and every existing assertion stays, so anything selecting these tests by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Exercises Caster.Cast<TResult>(object) as a black box by passing boxed values and checking the
- * returned value or reference, or the type of the exception thrown. The cases cover three areas:
- * reference identity for upcasts, interfaces and object; value-type unboxing, including
+ * returned value or reference, or the type of the exception thrown. The cases cover four areas:
+ * reference identity for upcasts, interfaces and object; generic variance for interfaces and
+ * delegates, in the allowed and the refused direction; value-type unboxing, including
  * Nullable<int>; and failures for incompatible types or null. The expected outcomes match ordinary
  * C# cast rules. Unboxing needs the exact type, null is allowed only for reference and nullable
  * targets, and no numeric widening happens on a boxed value. The tests share no state and can run
@@ -28,12 +29,15 @@
         [TestMethod]
         public void Cast_ObjectToString_ReturnsSameInstance()
         {
-            object boxed = "hello";
-
-            // A string is already a reference type, so the result is expected to be the same
-            // string, compared here by value.
+            // Built at run time, so that an equal string from elsewhere, such as the interned
+            // literal, cannot pass for this instance.
+            object boxed = new string(new[] { 'h', 'e', 'l', 'l', 'o' });
+
+            // A string is already a reference type, so the very same string must come back, with
+            // its contents intact.
             string result = Caster.Cast<string>(boxed);
 
+            Assert.AreSame(boxed, result);
             Assert.AreEqual("hello", result);
         }
 
@@ -179,6 +183,17 @@
             Caster.Cast<MemoryStream>(boxed);
         }
 
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
+        public void Cast_BaseInstanceToDerived_ThrowsInvalidCastException()
+        {
+            object boxed = new Exception("err");
+
+            // The types are related, but the object really is a plain Exception, so the downcast
+            // must be refused.
+            Caster.Cast<ArgumentException>(boxed);
+        }
+
         // ---------- Object identity --------------------------------------------------
 
         [TestMethod]
@@ -192,7 +207,7 @@
             Assert.AreSame(boxed, result);
         }
 
-        // ---------- IEnumerable covariance path ------------------------------------------
+        // ---------- Array to non-generic interface ---------------------------------------
 
         [TestMethod]
         public void Cast_ArrayToIEnumerable_ReturnsSameReference()
@@ -200,10 +215,62 @@
             int[] boxed = new[] { 1, 2, 3 };
 
             // Arrays implement the non-generic IEnumerable, so the array itself is returned
-            // without any copying.
+            // without any copying. The interface has no type argument, so variance plays no part
+            // here.
             IEnumerable result = Caster.Cast<IEnumerable>(boxed);
 
             Assert.AreSame(boxed, result);
+        }
+
+        // ---------- Generic variance -----------------------------------------------------
+
+        [TestMethod]
+        public void Cast_ListOfStringToIEnumerableOfObject_ReturnsSameReference()
+        {
+            object boxed = new List<string> { "a", "b" };
+
+            // IEnumerable<out T> is covariant and string derives from object, so the list itself
+            // is returned, not a converted sequence.
+            IEnumerable<object> result = Caster.Cast<IEnumerable<object>>(boxed);
+
+            Assert.AreSame(boxed, result);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
+        public void Cast_ListOfObjectToIEnumerableOfString_ThrowsInvalidCastException()
+        {
+            object boxed = new List<object> { "a", "b" };
+
+            // Covariance runs one way only. That every element happens to be a string does not
+            // matter, because the type argument decides.
+            Caster.Cast<IEnumerable<string>>(boxed);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
+        public void Cast_ListOfIntToIEnumerableOfObject_ThrowsInvalidCastException()
+        {
+            object boxed = new List<int> { 1, 2, 3 };
+
+            // Variance needs reference type arguments. The cast must not box the elements to make
+            // the types fit.
+            Caster.Cast<IEnumerable<object>>(boxed);
+        }
+
+        [TestMethod]
+        public void Cast_ActionOfObjectToActionOfString_ReturnsSameReference()
+        {
+            object received = null;
+            Action<object> handler = value => received = value;
+            object boxed = handler;
+
+            // Action<in T> is contravariant: a handler for any object can serve as one for strings.
+            Action<string> result = Caster.Cast<Action<string>>(boxed);
+            result("payload");
+
+            Assert.AreSame(boxed, result);
+            Assert.AreEqual("payload", received);
         }
 
         // ---------- Generic static call path ---------------------------------------------
@@ -231,7 +298,19 @@
             Dictionary<string, int> result = Caster.Cast<Dictionary<string, int>>(boxed);
 
             Assert.IsNotNull(result);
+            Assert.AreSame(boxed, result);
             Assert.AreEqual(1, result["a"]);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(InvalidCastException))]
+        public void Cast_ListOfStringToListOfObject_ThrowsInvalidCastException()
+        {
+            object boxed = new List<string> { "a" };
+
+            // Only interfaces and delegates can be variant. For a class the type argument has to
+            // match, even when one argument derives from the other.
+            Caster.Cast<List<object>>(boxed);
         }
     }
 }
